Typing a value into a bounded field only works cleanly for a plain double model. When the model is a nullable double, a typed number that lands within rounding error of a limit is stored as typed rather than as the limit itself, although a plain double snaps. When the model is an integral type, typing a number beyond that type's range throws an OverflowException out of the text setter. Unparseable text is handled more gently: the stored value is shown again. Both nullable and plain doubles should snap to their limits, and out-of-range numbers should be refused the same way unparseable text is. Existing double fields must behave exactly as they do now.

The ValueStr setter does three things in one long run of code. It parses the text with Formatter.StringToValue. It converts the resulting double to T, unwrapping Nullable types through Nullable.GetUnderlyingType. It then snaps the result onto a limit when it lies within 0.00000000000001 of Maximum or Minimum, per Utils.DoublesAreCloseEnough. Only then does it assign Value. If parsing yields NaN, it raises PropertyChanged for Value and ValueStr and returns, so the stored value is shown again.

The first weakness is in the conversion step. Convert.ChangeType from double to an integral type throws OverflowException when the number does not fit. For T of int, a typed number that parses to 3e9 makes Convert.ChangeType(3e9, typeof(int)) throw. Nothing in the setter catches that, so the exception leaves the property setter and lands in whatever binding or caller wrote the text. The getters already catch OverflowException and turn it into "value too big", and the setter already has a gentle path for NaN. The overflow case is the odd one out. The same holds for a Nullable<int>, because the conversion then targets int.

The second weakness is the snapping test. It reads modelType == typeof(double), and the existing comment says so: a Nullable double is never snapped. That is an accident of the type check rather than a choice. Rounding error from unit conversion affects a double? exactly as much as a double, and a user who types a limit into a nullable field should get the limit.

The current callers all build LimitedPhysicalValueViewModel<double>: HFW, WDStep, the energy and slice settings, beam current and high voltage. For them, double to double never overflows, and the snapping test already applies. Whatever I do must leave that path producing the same values in the same order. Maximum is tested before Minimum, and the base Value setter receives the result.

I want to pull the two concerns out of the setter into small private helpers, so the setter reads as parse, convert, snap, assign. A conversion helper returns a bool and hands back the converted T through an out parameter. It catches OverflowException and reports false. The setter then combines that with the NaN check in one condition, and both failures take the existing path: raise PropertyChanged for Value and ValueStr, then return. This reuses the behaviour the setter already has for bad text, so the field simply shows its old value again. I would rather not clamp an overflowing integer to the type's range. That would invent a number the user did not type. The base class probably has its own handling of out-of-limit values, and it should not be bypassed by a silently chosen int.MaxValue.

The conversion helper can also simplify the Nullable detection. The present test checks IsGenericType and compares the generic definition with Nullable<>. Nullable.GetUnderlyingType returns null exactly when the type is not a closed Nullable<X>, so Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) picks the same target type in every case without the branch. The two comments about Convert.ChangeType travel with the code into the helper: it cannot target Nullable<X> directly, and it rounds ties to even for integral types. Parsed 2.5 still becomes 2 and 3.5 still becomes 4.

The snapping helper keeps the same precision, now held in a private constant next to the properties, and the same order: Maximum first, then Minimum, otherwise the converted value. It widens the type test to typeof(double) or typeof(double?). Widening it exposes a trap. For a Nullable double, a limit can be null, and Convert.ToDouble on a null object returns 0 rather than throwing. Without care, a nullable model whose Maximum is null would treat 0 as being next to that missing maximum. A typed 0 would then be replaced by null, which is clearly wrong. So the per-limit check returns false when the limit is null, and only limits that carry a value attract the input. For plain double the null comparison is always false, so it costs nothing.

I keep the original rounding comment ("Due to rounding errors, we want to be sure that we are within our limits…") with the snapping helper, since that is where the reasoning now lives. A short line stays at the call site. The comment saying the base Value setter also applies to the snapped limits stays true and stays in place. The comment claiming a Nullable double is never snapped becomes false, so it goes, and the file header, which says snapping is for plain double, needs the same correction. The header should also say that a number T cannot hold is refused like unparseable text.

Take the double path as an example. Suppose Minimum is 0 and Maximum is 30000, and the text parses to exactly 30000. Today the type test matches, DoublesAreCloseEnough against Convert.ToDouble(Maximum) holds, and Value receives Maximum. Under the new lines, the conversion helper returns true with 30000.0. The snapping helper sees typeof(T) == typeof(double), the Maximum check holds, and it returns Maximum. The value assigned is identical. Parsed NaN still raises the two notifications and returns before any conversion.

Now take T = double? with Minimum 0 and Maximum 1e-6, where unit scaling leaves the parsed number a hair above 1e-6. Today the type test fails, so Value receives that slightly-too-large number. The base setter then probably either rejects or clamps it, depending on its own rules. Under the new lines, the helper compares the number with 1e-6 using the same precision, and the number is assigned as Maximum. That is the same outcome a plain double field already gets. If Maximum were null instead, the Maximum check would be skipped. The Minimum check would run against 0, and the converted value would be used if it is not close.

For T = int, suppose the text parses to 3e9. Today the setter throws OverflowException. Under the new lines, the conversion helper returns false, Value and ValueStr are re-announced, and Value keeps what it had. A parse to 7.5 still converts to 8, and no snapping applies to int, which matches the present behaviour.

Nothing else in the file needs to move. The getters and FormatGivenValue handle the other direction and are untouched. Unit and Format are still read on every parse. No public member changes its name or signature. Callers that assign ValueStr with strings, such as the slice-depth formatting, keep getting the same results, because they work with double models.

A test should pin down several things. A double model snaps to Maximum before Minimum when both are within precision, exactly as now. A double? model with both limits set snaps onto them. A double? model with a null Maximum and a non-zero Minimum keeps a typed 0 rather than turning it into null. An int model given text beyond int.MaxValue keeps its previous Value and raises PropertyChanged for both Value and ValueStr. A Nullable<int> model behaves the same way. Unparseable text keeps its current behaviour.

@@ -3,8 +3,9 @@
  * parses edited text back into the value. Each getter converts the number to double and hands it
  * to Formatter.ValueToString. A null number gives an empty string, and an OverflowException gives
  * a fixed message. The ValueStr setter parses with Formatter.StringToValue and converts the double
- * to T, unwrapping Nullable types. For plain double, it snaps a result lying next to a limit onto
- * that limit before assigning Value.
+ * to T, unwrapping Nullable types; a number that T cannot hold is refused like unparseable text.
+ * For double and Nullable double, it snaps a result lying next to a limit onto that limit before
+ * assigning Value.
  */
 using System;
 using Rendario.Applications.Common;
@@ -27,10 +28,35 @@
 
       public Unit Unit { get; set; }
 
+      // Parsed numbers closer than this to a limit are snapped onto that limit.
+      private const double LimitSnapPrecision = 0.00000000000001;
+
       public LimitedPhysicalValueViewModel(T minimum, T maximum, Unit unit, Format format) : base(minimum, maximum)
       {
          Unit = unit;
          Format = format;
+      }
+
+      // Converts a parsed number to T. A number outside the range of T, such as a value beyond
+      // int.MaxValue for an int model, gives false instead of letting the OverflowException
+      // escape from the ValueStr setter.
+      private static bool TryConvertToModelType(double number, out T result)
+      {
+         // Convert.ChangeType cannot target Nullable<X> directly, so the double is converted to
+         // the underlying X and the boxed result is cast to T.
+         Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+         try
+         {
+            // For an integral T, Convert.ChangeType rounds to the nearest integer with ties
+            // going to even, so parsed 2.5 becomes 2 and 3.5 becomes 4.
+            result = (T)Convert.ChangeType(number, targetType);
+            return true;
+         }
+         catch (OverflowException)
+         {
+            result = default(T);
+            return false;
+         }
       }
 
 
@@ -102,47 +128,17 @@
          set
          {
             var valueStr = Formatter.StringToValue(value, Unit, Format);
-            // Text that does not parse gives NaN; as in the base class, the stored value is shown
-            // again.
-            if (double.IsNaN(valueStr))
+            // Text that does not parse gives NaN, and a number outside the range of T cannot be
+            // converted; in both cases, as in the base class, the stored value is shown again.
+            T valueToSet;
+            if (double.IsNaN(valueStr) || !TryConvertToModelType(valueStr, out valueToSet))
             {
                OnPropertyChanged(() => Value);
                OnPropertyChanged(() => ValueStr);
                return;
             }
-            T valueToSet;
-            var modelType = typeof(T);
-            // Convert.ChangeType cannot target Nullable<X> directly, so the double is converted to
-            // the underlying X and the boxed result is cast to T.
-            if (modelType.IsGenericType && modelType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-            {
-               Type targetType = Nullable.GetUnderlyingType(modelType);
-               valueToSet = (T)Convert.ChangeType(valueStr, targetType);
-            }
-            else
-            { 
-               // For an integral T, Convert.ChangeType rounds to the nearest integer with ties
-               // going to even, so parsed 2.5 becomes 2 and 3.5 becomes 4.
-               valueToSet = (T) Convert.ChangeType(valueStr, typeof(T));
-            }
-            // Due to rounding errors, we want to be sure that we are within our limits.
-            // Since we need to make sure that we can use our boundaries due to user flexibility,
-            // we need part that makes sure we don't go out of bounds.
-            if (modelType == typeof(double))
-            {
-               // The test applies only when T is exactly double, so a Nullable double is never
-               // snapped. The maximum is tested first, so when both limits are within precision of
-               // the input, the maximum wins.
-               double precision = 0.00000000000001;
-               if (Utils.DoublesAreCloseEnough(valueStr, Convert.ToDouble(Maximum), precision))
-               {
-                  valueToSet = Maximum;
-               }
-               else if (Utils.DoublesAreCloseEnough(valueStr, Convert.ToDouble(Minimum), precision))
-               {
-                  valueToSet = Minimum;
-               }
-            }
+            // Due to rounding errors, a number lying next to a limit is replaced by that limit.
+            valueToSet = SnapToLimits(valueStr, valueToSet);
             // The assignment goes through the base class Value setter, which also applies to the
             // snapped limit values.
             Value = valueToSet;
@@ -162,6 +158,39 @@
          }
          return Formatter.ValueToString(Convert.ToDouble(value), Unit, Format);
       }
+
+      // Due to rounding errors, we want to be sure that we are within our limits.
+      // Since we need to make sure that we can use our boundaries due to user flexibility,
+      // a parsed number lying next to a limit is replaced by that limit. This applies when T is
+      // double or a Nullable double; other types are returned as converted. The maximum is
+      // tested first, so when both limits are within precision of the input, the maximum wins.
+      private T SnapToLimits(double number, T converted)
+      {
+         if (typeof(T) != typeof(double) && typeof(T) != typeof(double?))
+         {
+            return converted;
+         }
+         if (IsNextToLimit(number, Maximum))
+         {
+            return Maximum;
+         }
+         if (IsNextToLimit(number, Minimum))
+         {
+            return Minimum;
+         }
+         return converted;
+      }
+
+      private static bool IsNextToLimit(double number, T limit)
+      {
+         // Convert.ToDouble turns a Nullable limit without a value into 0, so such a limit
+         // would attract an input of 0; it is skipped instead, since there is nothing to snap to.
+         if (limit == null)
+         {
+            return false;
+         }
+         return Utils.DoublesAreCloseEnough(number, Convert.ToDouble(limit), LimitSnapPrecision);
+      }
    }
 
    /// <summary>
